A user's tutorial record holds the name of the tutorial it depends on and an action type of None, Started or Finished, but the record has no rules connecting the two. Any code can mark a tutorial started while its required one is unfinished, or put a finished one back to started, and each caller must compare the strings itself. Let a record move itself forward one stage at a time, refusing to start until its requirement is finished, and tell the caller whether it moved. Assigning the action type directly must keep working as it does today.

The record has the two facts needed to decide whether a tutorial may begin: RequireTutorialName and ActionType. RequireTutorialName is a plain auto-property that nothing around it interprets, and ActionType is a string whose setter, by its own comment, only filters out assignments of the value it already has. The three stage constants sit in TutorialActionType with no stated order. So the rule that a tutorial starts after its requirement and then finishes is left to whoever writes the strings.

The weakness shows in a simple case. Take a record named BubbleCookArrow that requires IntroDialog2, where the IntroDialog2 record is still Started. Assigning Started to the first record's ActionType succeeds and notifies listeners, although the requirement is not finished. Likewise, a record that is Finished accepts Started again, and the change event goes out as if that were normal progress.

I want the rule in the record, with the stage order beside the constants. TutorialActionType gets GetNext, which maps null and None to Started, Started to Finished, and anything else to null. UserTutorial gets IsRequirementMet, Start and Finish. Start and Finish return a bool, because the caller has to know whether to show something, and a refused move is an ordinary outcome rather than an exceptional one.

The obvious alternative is to put the check in the ActionType setter. I reject that for two reasons. The setter sees only its own record, so it cannot know whether the required tutorial is finished. It is also the path by which stored progress is probably loaded, and a record that goes straight to Finished on load must not be refused. The setter therefore stays permissive, and its comment now says that the ordered path is Start and Finish.

The other records have to come from somewhere, so Start takes them as a sequence. Giving each record a reference to its requirement would avoid the parameter, but it would add state that has to be wired up after loading and might end up in whatever saves these objects. For the same reason the new members are methods, not properties: the set of properties on the record stays the same, so a property-based serializer or table mapping has nothing new to pick up.

With the same example under the new code, Start on BubbleCookArrow with an IntroDialog2 record at Started returns false and leaves ActionType alone. Once IntroDialog2 is Finished, the same call sets ActionType to Started and returns true. A second Start then returns false, because GetNext of Started is Finished, not Started. Finish then moves the record to Finished, and a further Finish returns false because GetNext of Finished is null.

Missing data needs a decision in each case. A null or empty RequireTutorialName means there is no requirement, so the sequence is not even read. A required name with no matching record counts as unfinished, which is the cautious reading: the user has no progress there. If several records share the required name, one finished record is enough. A record that names itself as its requirement can never start, which is the honest result of such data.

Unknown action types also matter, since the property is a string and nothing limits it to the constants. A fresh record has a null ActionType, so I treat null like None and let it start. A value such as "Paused" is different: I do not know what it means, so GetNext gives null and both Start and Finish refuse. Treating it as None would quietly overwrite a stage written by some other code.

Notification needs no extra work. Both methods assign through ActionType, not the backing field, so a successful move goes through the setter that the comment describes, and a refused move never reaches it. Recorded is left as it is: whether a new stage should clear that flag depends on what the code that sets it intends, and that still has to be checked. The comment on Start says so, so that nobody assumes otherwise.

The user service already has CheckStartTutorial and IsTutorialFinished, and it looks up records with GetUserTutorial and the Tutorial constants. None of those names or values change, so that code keeps compiling and behaving the same. Whether CheckStartTutorial should hand its decision to Start is a separate question, since it probably does more than compare stages.

Tests should pin the full table for GetNext: null, None, Started, Finished and an unknown string. For Start, they should cover no requirement, a missing requirement record, one at Started, one at Finished, and a record that has already started. For Finish, calling it on a fresh record should return false and leave ActionType null. One more test should subscribe to PropertyChanged and expect one event for an accepted move and none for a refused one, and another should assign Finished and then None directly to confirm that the setter still takes both.

@@ -1,10 +1,13 @@
 /*
  * Describes tutorial progress for a user: a UserTutorial record carries a tutorial name, a
  * required tutorial name, an action type and a Recorded flag, and it notifies listeners when the
- * action type changes. TutorialActionType and Tutorial hold the string values used for action
+ * action type changes. It can also move itself from None to Started to Finished, checking the
+ * required tutorial first. TutorialActionType and Tutorial hold the string values used for action
  * types and tutorial names.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace QUARENEX.Business
 {
@@ -12,6 +15,10 @@
 	{
 		public int UserTutorialId { get; set; }
 		public string TutorialName { get; set; }
+		/// <summary>
+		/// Name of the tutorial that has to be finished before Start accepts this one. Null or empty
+		/// means that nothing is required.
+		/// </summary>
 		public string RequireTutorialName { get; set; }
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -21,6 +28,8 @@
 		/// The setter returns early when the new value equals the current one, so PropertyChanged
 		/// fires only on a real change. Strings compare by value, so setting "Started" twice raises
 		/// the event once, and null followed by null raises nothing.
+		/// Any value is accepted in any order here; Start and Finish are the way to move a tutorial
+		/// forward under the progress rules.
 		/// </summary>
 		public string ActionType
 		{
@@ -45,6 +54,45 @@
 		/// the class implements INotifyPropertyChanged.
 		/// </summary>
 		public bool Recorded { get; set;}
+
+		/// <summary>
+		/// True when nothing is required, or when userTutorials holds a finished record of the
+		/// required tutorial. A required tutorial without a record counts as unfinished.
+		/// </summary>
+		public bool IsRequirementMet(IEnumerable<UserTutorial> userTutorials)
+		{
+			return string.IsNullOrEmpty(RequireTutorialName)
+				|| userTutorials.Any(userTutorial => userTutorial.TutorialName == RequireTutorialName
+					&& userTutorial.ActionType == TutorialActionType.Finished);
+		}
+
+		/// <summary>
+		/// Moves a tutorial that has not started yet to Started if its requirement is met. Returns
+		/// false and changes nothing otherwise. Recorded is left as it is.
+		/// </summary>
+		public bool Start(IEnumerable<UserTutorial> userTutorials)
+		{
+			if(TutorialActionType.GetNext(ActionType) != TutorialActionType.Started || !IsRequirementMet(userTutorials))
+			{
+				return false;
+			}
+			ActionType = TutorialActionType.Started;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a started tutorial to Finished. Returns false and changes nothing if it is in any
+		/// other stage. Recorded is left as it is.
+		/// </summary>
+		public bool Finish()
+		{
+			if(TutorialActionType.GetNext(ActionType) != TutorialActionType.Finished)
+			{
+				return false;
+			}
+			ActionType = TutorialActionType.Finished;
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -55,6 +103,24 @@
 		public const string None = "None";
 		public const string Started = "Started";
 		public const string Finished = "Finished";
+
+		/// <summary>
+		/// The stage that follows actionType. Null counts as None. Finished and unknown values have
+		/// no next stage and give null.
+		/// </summary>
+		public static string GetNext(string actionType)
+		{
+			switch(actionType)
+			{
+				case null:
+				case None:
+					return Started;
+				case Started:
+					return Finished;
+				default:
+					return null;
+			}
+		}
 	}
 
 	/// <summary>
